The per-frame update and the show/hide method of the item icon layout are harder to read than the little they do. Showing or hiding tests the same flag twice, checks a result it then ignores, and ends in an empty branch. The frame update repeats one condition in two states, has a state entry that does nothing, and copies its parameter under a second name. Please make both methods state their real decisions once, in plain order, so that a reader need not hunt for missing logic. Behaviour must stay exactly as it is for every caller.

Two methods carry the awkwardness, ContMain and SetDisp. Neither is wrong in what it does. The trouble is that their shape promises more decisions than they take, so whoever opens them next has to prove to themselves that the empty places are really empty. I want the shape to match the behaviour and nothing else to move.

In SetDisp, the first if splits on a_disp: false turns the screen off, true calls SetDisp on the LayoutScreen. That second call sits inside a condition comparing its result with true, and the body of that condition is empty. After this the method tests a_disp again, sets the icon when it is true, and has an else with nothing in it. So there are four branches on paper and two in fact: hide, or show and set the icon.

The empty condition is the most misleading part. The Japanese comment beside it speaks of judging whether this is the first display, which suggests that the icon might be applied only then. The English comment below it has to say the opposite, that the icon is set whatever the call returns. When a comment is needed to cancel what the code seems to say, the code should change. Calling SetDisp as a plain statement says directly that its result plays no part.

For the hide case I return straight after SetDispOff. Everything below that point is then the show path, and it reads top to bottom: display the screen, then apply the icon number. The obvious alternative is a single if and else with both show steps in the else. It would behave the same, but the note marking where the part unknown to the layout data manager begins would end up inside a branch. With the early return, that note stays at method level, between the two show steps, where it still marks the same boundary.

Two concrete calls show that nothing shifts. The reward item set hides the icon with SetDisp( false, -1 ). Today that runs SetDispOff, skips the second test's body and falls into the empty else, so -1 is never used. Afterwards it runs SetDispOff and returns, and -1 is again never used. The same class shows it with true and an icon number; take 12 as an example. Today LayoutScreen.SetDisp runs, its result is compared and dropped, and SetUvTexture receives 12. Afterwards the same two calls run in the same order with the same 12, whether the first one returned true or false.

The order of those two calls matters for one edge case. If the image view does not exist yet, showing fails at SetUvTexture, after the screen has already been asked to display. I keep that order and add no guard, because a change in readability should not quietly alter how a misuse shows itself.

ContMain has a similar problem in a different form. It switches on the state returned by GetContMainState, and both the InitNow and DisableNow cases contain the same test, that l_lastguidispmode is false, with the same comment about running once. The DispNow case only breaks. The condition the two phases share is therefore written twice, one level too deep, and a third case exists only to say that nothing happens.

I take the state into a local first and then test l_lastguidispmode once, with the choice between ending init and ending disable inside it. The separate local is deliberate. GetContMainState fills the flag through a ref argument, so the call has to finish before the flag is read. Putting the call and the flag in one combined condition would work only by relying on evaluation order, which is just the kind of subtlety I am trying to remove. It is still called exactly once per frame.

Keeping the switch and deleting only the DispNow case would be a smaller step, but it leaves the duplicated test in place. With the flag outermost, the rule is visible at once: a false flag ends the phase, a true flag leaves the state alone. For InitNow with the flag false, both forms call SetContMainState_EndInit and then go on to the update. For DisableNow with the flag true, both forms call neither ending method and still go on to the update. DispNow, or any other state, matches neither comparison and does nothing, as it does in the switch today.

The local l_inittrance_flag goes as well. It is assigned from a_uic_flag at the top of ContMain, and its one use in this method is as the first argument of the LayoutScreen update at the bottom. A second name suggests that the value is adjusted somewhere in between, and it is not. Passing a_uic_flag directly gives the update the same value, and the second argument stays true.

Some comments have to follow the code. The one that says the update comes after the switch would become false, so it should refer to the checks instead. The heading at the start of SetDisp that speaks of a flag for whether display was set describes no variable there, so it goes. The line about judging a first display becomes one saying that the screen is shown whether or not it is the first time. The explanation of a_iconno and the com_item_ico_xxx list is still true and stays, only wrapped for its new indentation.

A test, if the screen can be replaced by a recording stand-in, should pin down the call sequences rather than the structure. Hiding should produce SetDispOff and no texture call. Showing should produce SetDisp and then SetUvTexture with the given number, for both possible results of SetDisp. For ContMain, each of the three states combined with both flag values should give at most one ending call, always followed by one update carrying the caller's flag. Signatures are untouched, so callers need no change.

@@ -132,39 +132,30 @@
 
 	public void ContMain( bool a_uic_flag )
 	{
-		bool l_inittrance_flag = a_uic_flag;
-
 		//--------------------------------------------------------------
 		// GUI を表示していた最後のコンテキストモードを保持しておく
 		bool l_lastguidispmode = false;
 
 		// GetContMainState also fills l_lastguidispmode. When it comes back false, the init or
 		// disable phase is ended at once instead of being waited on. The LayoutScreen update after
-		// the switch runs every frame, in every state.
-		switch( m_LayoutScreen.GetContMainState( ref l_lastguidispmode ) )
+		// these checks runs every frame, in every state.
+		LayoutScreen.ContMainState l_state = m_LayoutScreen.GetContMainState( ref l_lastguidispmode );
+
+		if( l_lastguidispmode == false )
 		{
-			case LayoutScreen.ContMainState.InitNow:
-				if( l_lastguidispmode == false )
-				{
-					// 基本的に１回実行すれば良い
-					m_LayoutScreen.SetContMainState_EndInit();
-				}
-				break;
-			
-			case LayoutScreen.ContMainState.DisableNow:
-				if( l_lastguidispmode == false )
-				{
-					// 基本的に１回実行すれば良い
-					m_LayoutScreen.SetContMainState_EndDisable();
-				}
-				break;
-
-			case LayoutScreen.ContMainState.DispNow:
-				break;
+			// 基本的に１回実行すれば良い
+			if( l_state == LayoutScreen.ContMainState.InitNow )
+			{
+				m_LayoutScreen.SetContMainState_EndInit();
+			}
+			else if( l_state == LayoutScreen.ContMainState.DisableNow )
+			{
+				m_LayoutScreen.SetContMainState_EndDisable();
+			}
 		}
 
 		// 更新
-		m_LayoutScreen.ContMain( l_inittrance_flag, true );
+		m_LayoutScreen.ContMain( a_uic_flag, true );
 	}
 
 	//============================================================================
@@ -190,34 +181,24 @@
 	//============================================================================
 	public void SetDisp( bool a_disp, long a_iconno )
 	{
-		// 表示設定したのかフラグ
 		if( a_disp == false )
 		{	// 表示しない
 			// Hiding only turns the screen off; the icon texture is left as it was.
 			m_LayoutScreen.SetDispOff();
+			return;
 		}
-		else
-		{	// 表示する、ただし初表示か判定
-			// Showing goes on to set the icon whatever SetDisp returns. a_iconno selects the entry
-			// in the com_item_ico_xxx UV list, and it is applied on every show, not only the
-			// first.
-			if( m_LayoutScreen.SetDisp() == true
-			){
-			}
-		}
+
+		// 初表示かどうかに関わらず表示する
+		// Showing goes on to set the icon whatever SetDisp returns. a_iconno selects the entry in
+		// the com_item_ico_xxx UV list, and it is applied on every show, not only the first.
+		m_LayoutScreen.SetDisp();
 
 		// ここからはレイアウトデータマネージャーの知らない場所
-		if(a_disp)
-		{
-			// アイコンNoを反映
-			m_ItemIcon_LayoutImageView.SetUvTexture(
-				StaticTexturePackage.GetLayoutUvTextureData( "com_item_ico_xxx" ),
-				a_iconno,
-				true
-			);
-		}
-		else
-		{
-		}
+		// アイコンNoを反映
+		m_ItemIcon_LayoutImageView.SetUvTexture(
+			StaticTexturePackage.GetLayoutUvTextureData( "com_item_ico_xxx" ),
+			a_iconno,
+			true
+		);
 	}
 }
